The setup of the keyboard shortcut panel repeats itself. All six grid columns spell out the same edit form and filter settings, the three visible columns also repeat their text appearance, and the four button layout items repeat the same text and size constraint settings. A change to any of these rules has to be made in several places, and one is easily missed.

Please state each shared rule once, leaving only real differences at each column or item. The panel must look and behave exactly as now. It may be maintained in code rather than the visual designer.

The setup code for this panel carries three policies that are never stated as such. No grid column appears in the edit form or accepts filtering, the columns that are shown share one text style, and a layout item that hosts a button shows no caption and uses custom size constraints. Each policy exists only as a group of assignments repeated for every object it covers.

The column options are the clearest case. `colMacroName`, `colDescription`, `colCommandLine`, `colEnabled`, `colKeyStroke` and `colShortcut` each set `OptionsEditForm.Visible` to false, then an `OptionsEditForm.VisibleIndex`, then `AllowAutoFilter` and `AllowFilter` to false. Across those 24 assignments only the index varies: 1, 3, 0, 3, 2 and 0 in that order. The rest is one decision written six times, and nothing would point out a column that drifts away from it.

The second group belongs to the three columns that are made visible. They enable text options on the cell and the header, centre the cell vertically and trim the header with an ellipsis. They then set `Visible`, a `VisibleIndex` and a `Width`. The two numbers are real data, 0 and 68, 1 and 54, 2 and 68, while the surrounding assignments have the same form each time.

The third group is the tail of `itemShortcut`, `itemDefaults`, `itemRemove` and `itemNew`. All four end with custom size constraints, a zero `TextSize`, a zero `TextToControlDistance` and `TextVisible` set to false. Here nothing varies at all, so the repetition carries no information.

I put each policy in a small private static method and call it where the assignments stand today. `ConfigureColumnOptions` takes the column and its edit form index, `ApplyColumnTextStyle` takes only the column, `ShowColumn` takes the visible index and the width, and `ConfigureButtonItem` takes the layout item. They are static because they work only on what they receive, which also makes it plain that they depend on no other state of the control.

A loop over all columns at the end of the setup is the obvious alternative. I prefer calls in place, because the order of assignments then stays exactly as it is. A visible index may shift the indexes of other columns, and layout items may react to constraints when they are set, so I do not want to prove that a later moment is harmless. Each method performs its assignments in the present sequence, and each call sits where that sequence sits now.

For the same reason I do not move the shared settings into the constructor after the setup has run. For column options that would probably be fine, but the layout items would then pass through the end of initialization with their captions still at the default, and the layout could be computed differently. Keeping everything inside the existing setup avoids that question altogether.

This choice has a cost. The forms designer interprets the setup method itself, and it probably cannot resolve calls to private methods of the class being designed. The panel should therefore be treated as maintained in code from here on, which the task explicitly allows. Anyone who still opens it in the designer should expect a load error, and should not save a regenerated version over these calls.

One difference has to survive. `colShortcut` also centres its header vertically, through `AppearanceHeader.TextOptions.VAlignment`, while the shared style for `colMacroName` and `colCommandLine` contains no such setting. Folding it into the common method would change the headers of those two columns, so that assignment stays beside `colShortcut`. It follows the call directly, just as it follows the trimming assignment today, and it now stands out as the exception it is.

The columns that are not shown need care too. `colDescription` has a `GroupIndex` of 0, and neither it, `colEnabled` nor `colKeyStroke` sets `Visible` in its block. They receive only the option call. That is why showing a column is a method of its own and not part of the general options: one combined method would need a flag, or would make columns visible that are not meant to be.

Take `colCommandLine` as an example. Under the present assignments it ends with edit form visibility false, edit form index 0, both filter options false, visible index 1 and width 54. Under the new calls, `ConfigureColumnOptions(this.colCommandLine, 0)` gives the first four values and `ShowColumn(this.colCommandLine, 1, 54)` gives the last two along with `Visible` set to true. The result is identical, and the two calls read as a short description of the column.

For a layout item, `itemNew` has a minimum size of 100 by 35 and a size of 201 by 35 before its tail begins. Today the tail then sets custom constraints, a text size of 0 by 0, a distance of 0 and no visible text. `ConfigureButtonItem(this.itemNew)` does the same after the same size assignment. The item-specific sizes stay inline because they differ between items, and so does the `ColumnIndex` that only `itemRemove` sets among these four.

I leave captions, field names and component names where they are. They are the identity of each column, they are useful to search for, and passing them through a method would swap readable property names for a row of strings. The same reasoning keeps the parameter lists short: an index in one method, an index and a width in another, and nothing beyond the target object in the remaining two.

A test, if one is wanted, can construct the control and read the properties back. It should pin the six edit form indexes, the disabled filters on all six columns, the visible indexes and widths of the three shown columns, and the vertical header alignment of `colShortcut` compared with the other two. For the four button items it should check the custom constraints and the hidden text. Opening the panel once and comparing its layout by eye is a sensible addition, since the final arrangement comes from the layout control.

@@ -150,6 +150,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // No column takes part in the edit form or can be filtered;
+        // only the position within the edit form differs.
+        private static void ConfigureColumnOptions(DevExpress.XtraGrid.Columns.GridColumn column, int editFormIndex)
+        {
+            column.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
+            column.OptionsEditForm.VisibleIndex = editFormIndex;
+            column.OptionsFilter.AllowAutoFilter = false;
+            column.OptionsFilter.AllowFilter = false;
+        }
+
+        // Text style shared by the columns that are shown in the grid.
+        private static void ApplyColumnTextStyle(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            column.AppearanceCell.Options.UseTextOptions = true;
+            column.AppearanceCell.TextOptions.VAlignment = VertAlignment.Center;
+            column.AppearanceHeader.Options.UseTextOptions = true;
+            column.AppearanceHeader.TextOptions.Trimming = Trimming.EllipsisCharacter;
+        }
+
+        // Shows a column at the given position with the given width.
+        private static void ShowColumn(DevExpress.XtraGrid.Columns.GridColumn column, int visibleIndex, int width)
+        {
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            column.Width = width;
+        }
+
+        // Layout items that host a button have no caption of their own
+        // and keep to their custom minimum and maximum size.
+        private static void ConfigureButtonItem(LayoutControlItem item)
+        {
+            item.SizeConstraintsType = SizeConstraintsType.Custom;
+            item.TextSize = new Size(0, 0);
+            item.TextToControlDistance = 0;
+            item.TextVisible = false;
         }
 
         private void InitializeComponent()
@@ -287,20 +324,12 @@
             // 
             // colMacroName
             // 
-            this.colMacroName.AppearanceCell.Options.UseTextOptions = true;
-            this.colMacroName.AppearanceCell.TextOptions.VAlignment = VertAlignment.Center;
-            this.colMacroName.AppearanceHeader.Options.UseTextOptions = true;
-            this.colMacroName.AppearanceHeader.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            ApplyColumnTextStyle(this.colMacroName);
             this.colMacroName.Caption = "xvLto“LSv1";
             this.colMacroName.FieldName = "MacroName";
             this.colMacroName.Name = "colMacroName";
-            this.colMacroName.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colMacroName.OptionsEditForm.VisibleIndex = 1;
-            this.colMacroName.OptionsFilter.AllowAutoFilter = false;
-            this.colMacroName.OptionsFilter.AllowFilter = false;
-            this.colMacroName.Visible = true;
-            this.colMacroName.VisibleIndex = 0;
-            this.colMacroName.Width = 68;
+            ConfigureColumnOptions(this.colMacroName, 1);
+            ShowColumn(this.colMacroName, 0, 68);
             // 
             // colDescription
             // 
@@ -308,64 +337,39 @@
             this.colDescription.FieldName = "Description";
             this.colDescription.GroupIndex = 0;
             this.colDescription.Name = "colDescription";
-            this.colDescription.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colDescription.OptionsEditForm.VisibleIndex = 3;
-            this.colDescription.OptionsFilter.AllowAutoFilter = false;
-            this.colDescription.OptionsFilter.AllowFilter = false;
+            ConfigureColumnOptions(this.colDescription, 3);
             // 
             // colCommandLine
             // 
-            this.colCommandLine.AppearanceCell.Options.UseTextOptions = true;
-            this.colCommandLine.AppearanceCell.TextOptions.VAlignment = VertAlignment.Center;
-            this.colCommandLine.AppearanceHeader.Options.UseTextOptions = true;
-            this.colCommandLine.AppearanceHeader.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            ApplyColumnTextStyle(this.colCommandLine);
             this.colCommandLine.Caption = "Operation";
             this.colCommandLine.FieldName = "CommandLine";
             this.colCommandLine.Name = "colCommandLine";
-            this.colCommandLine.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colCommandLine.OptionsEditForm.VisibleIndex = 0;
-            this.colCommandLine.OptionsFilter.AllowAutoFilter = false;
-            this.colCommandLine.OptionsFilter.AllowFilter = false;
-            this.colCommandLine.Visible = true;
-            this.colCommandLine.VisibleIndex = 1;
-            this.colCommandLine.Width = 54;
+            ConfigureColumnOptions(this.colCommandLine, 0);
+            ShowColumn(this.colCommandLine, 1, 54);
             // 
             // colEnabled
             // 
             this.colEnabled.Caption = "colEnabled";
             this.colEnabled.FieldName = "Enabled";
             this.colEnabled.Name = "colEnabled";
-            this.colEnabled.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colEnabled.OptionsEditForm.VisibleIndex = 3;
-            this.colEnabled.OptionsFilter.AllowAutoFilter = false;
-            this.colEnabled.OptionsFilter.AllowFilter = false;
+            ConfigureColumnOptions(this.colEnabled, 3);
             // 
             // colKeyStroke
             // 
             this.colKeyStroke.FieldName = "KeyStroke";
             this.colKeyStroke.Name = "colKeyStroke";
-            this.colKeyStroke.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colKeyStroke.OptionsEditForm.VisibleIndex = 2;
-            this.colKeyStroke.OptionsFilter.AllowAutoFilter = false;
-            this.colKeyStroke.OptionsFilter.AllowFilter = false;
+            ConfigureColumnOptions(this.colKeyStroke, 2);
             // 
             // colShortcut
             // 
-            this.colShortcut.AppearanceCell.Options.UseTextOptions = true;
-            this.colShortcut.AppearanceCell.TextOptions.VAlignment = VertAlignment.Center;
-            this.colShortcut.AppearanceHeader.Options.UseTextOptions = true;
-            this.colShortcut.AppearanceHeader.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            ApplyColumnTextStyle(this.colShortcut);
             this.colShortcut.AppearanceHeader.TextOptions.VAlignment = VertAlignment.Center;
             this.colShortcut.Caption = "Tastenkürzel";
             this.colShortcut.FieldName = "Shortcut";
             this.colShortcut.Name = "colShortcut";
-            this.colShortcut.OptionsEditForm.Visible = DevExpress.Utils.DefaultBoolean.False;
-            this.colShortcut.OptionsEditForm.VisibleIndex = 0;
-            this.colShortcut.OptionsFilter.AllowAutoFilter = false;
-            this.colShortcut.OptionsFilter.AllowFilter = false;
-            this.colShortcut.Visible = true;
-            this.colShortcut.VisibleIndex = 2;
-            this.colShortcut.Width = 68;
+            ConfigureColumnOptions(this.colShortcut, 0);
+            ShowColumn(this.colShortcut, 2, 68);
             // 
             // layoutRoot
             // 
@@ -412,10 +416,7 @@
             this.itemShortcut.MinSize = new Size(106, 26);
             this.itemShortcut.Name = "itemShortcut";
             this.itemShortcut.Size = new Size(106, 357);
-            this.itemShortcut.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.itemShortcut.TextSize = new Size(0, 0);
-            this.itemShortcut.TextToControlDistance = 0;
-            this.itemShortcut.TextVisible = false;
+            ConfigureButtonItem(this.itemShortcut);
             // 
             // itemDefaults
             // 
@@ -425,10 +426,7 @@
             this.itemDefaults.MinSize = new Size(80, 35);
             this.itemDefaults.Name = "itemDefaults";
             this.itemDefaults.Size = new Size(80, 35);
-            this.itemDefaults.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.itemDefaults.TextSize = new Size(0, 0);
-            this.itemDefaults.TextToControlDistance = 0;
-            this.itemDefaults.TextVisible = false;
+            ConfigureButtonItem(this.itemDefaults);
             // 
             // emptySpaceBottom
             // 
@@ -448,10 +446,7 @@
             this.itemRemove.Name = "itemRemove";
             this.itemRemove.OptionsTableLayoutItem.ColumnIndex = 1;
             this.itemRemove.Size = new Size(82, 35);
-            this.itemRemove.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.itemRemove.TextSize = new Size(0, 0);
-            this.itemRemove.TextToControlDistance = 0;
-            this.itemRemove.TextVisible = false;
+            ConfigureButtonItem(this.itemRemove);
             // 
             // labelCaption
             // 
@@ -476,10 +471,7 @@
             this.itemNew.MinSize = new Size(100, 35);
             this.itemNew.Name = "itemNew";
             this.itemNew.Size = new Size(201, 35);
-            this.itemNew.SizeConstraintsType = SizeConstraintsType.Custom;
-            this.itemNew.TextSize = new Size(0, 0);
-            this.itemNew.TextToControlDistance = 0;
-            this.itemNew.TextVisible = false;
+            ConfigureButtonItem(this.itemNew);
             // 
             // ucKBShortCuts
             //
